A camera steered by a remote copy's root can't tell when that copy jumps to a fresh pose, because of a warp or a new occupant, from when it moves there. Let callers detect such jumps per slot, so the camera can cut instead of sweeping across.

Root is documented as the transform the camera is steered by, and it is all a caller gets for a slot. The loop below treats motion in two different ways. When it builds a new RemoteCourier, or when `_warp[slot]` differs from the current warp, it calls Reset with the seat's motion; when the motion is merely newer, it calls Add. That distinction is exactly what a smoothed camera needs, but it stays inside the class. A replaced copy probably shows up as a different Transform, whereas a warp keeps the same RemoteCourier, so comparing the results of Root is not enough.

I want a count per slot that rises by one at each of the two Reset calls and is readable next to Root. A boolean for the latest Present would be smaller, but a caller that checks less often than Present runs would miss a jump. Exposing `_warp` would cover only the warp case, and it would say nothing when a new occupant happens to arrive with the same warp value. With a count, the caller remembers the last value and cuts when it differs.

Suppose slot 3 has a copy, its stored warp is 4 and its count is 1. If the next sample carries warp 5, the present code calls Reset and leaves no trace for the caller; with the change the count becomes 2. If the warp stays 4 and the motion is newer, Add runs and the count stays 1. When a new copy is built and the warp has also changed, only the first branch runs, so the count rises by one and not two.

Nothing lowers the count, so a slot that empties and fills again still reads as a jump. A new RemoteParty starts from zero, though, and since MeadowParty does construct new ones, a camera should forget its remembered value at that point. The header comment speaks of three per-slot arrays, so it has to say four. A test should pin down one increment for a first copy, one for a warp change, and none for newer motion alone.

@@ -1,6 +1,6 @@
 /*
  * Tracks the remote copies of up to twelve players, one slot each, with no copy for this screen's
- * own slot. It keeps the two courier rigs it is given, and the three per-slot arrays share the
+ * own slot. It keeps the two courier rigs it is given, and the four per-slot arrays share the
  * slot index. Dispose disposes each existing copy once; later calls do nothing.
  */
 using System;
@@ -23,7 +23,15 @@
         /// </summary>
         internal Transform Root(int slot) { return _copies[slot] == null ? null : _copies[slot].Root; }
 
+        /// <summary>
+        /// How many times the slot's copy has jumped to a fresh pose, for a new occupant or a
+        /// swap, instead of moving there. A camera steered by <see cref="Root"/> can cut when
+        /// this changes. The count only rises, also across occupants.
+        /// </summary>
+        internal int Snaps(int slot) { return _snaps[slot]; }
+
         readonly RemoteCourier[] _copies = new RemoteCourier[12];
+        readonly int[] _snaps = new int[12];
         readonly SeatFrame[] _previous = new SeatFrame[12];
         readonly byte[] _warp = new byte[12];
 
@@ -73,8 +81,13 @@
                     _copies[slot]?.Dispose();
                     _copies[slot] = new RemoteCourier(seat.Courier == Bootstrap.Courier.Milla ? _milla : _fenn, slot);
                     _copies[slot].Reset(seat.Motion);
+                    _snaps[slot]++;
                 }
-                else if (_warp[slot] != warp) _copies[slot].Reset(seat.Motion);
+                else if (_warp[slot] != warp)
+                {
+                    _copies[slot].Reset(seat.Motion);
+                    _snaps[slot]++;
+                }
                 else if (seat.Motion.Seconds > _previous[slot].Motion.Seconds) _copies[slot].Add(seat.Motion);
                 _warp[slot] = warp;
                 _previous[slot] = seat;
